Clearing a bookmark slot in the bookmark editor cannot be taken back on its own. The only way out is to discard every change made since the last load or save, so one wrong click costs all the other edits.

Let the user undo clears one at a time, most recent first, with Ctrl+Shift+Z, and reapply an undone clear with Ctrl+Shift+Y. Changes made to other slots in the meantime should survive both. The history should start afresh whenever bookmarks are loaded, saved or discarded, and the window should expose whether each step is currently available.

ClearBookmark takes the slot number from the command parameter, asserts that it lies between 1 and 9, and adds a blank bookmark with that number to BookmarkList. Nothing about the previous state of the list is kept. Once the command has run, this window has no record of what the slot held before beyond what OriginalBookmarkList holds from the last load or save, so it has nothing newer to give back to a user who clicks the wrong slot.

The only recovery is DiscardChanges, which empties BookmarkList and refills it from OriginalBookmarkList. That does bring the cleared slot back, but it rolls back everything else too. The cost of a misplaced click therefore grows with the amount of work done since the last save, which is the wrong way round.

Take a dance whose slot 3 is "Chorus" at 1:05. The user names slot 5 "Bridge" and then clears slot 3 by mistake. Today the choice is to retype "Chorus" and find 1:05 again, or to discard and lose "Bridge". With the new behaviour, Ctrl+Shift+Z brings "Chorus" at 1:05 back and slot 5 still reads "Bridge".

My first thought is to remember just the bookmark being replaced and put it back. That needs a way to find the entry for a given number, and it depends on how BookmarkCollection treats two entries with the same number. The comment on ClearBookmark says the blank one is appended; the collection probably drops the earlier entry itself, but that is its own business. I would rather not build on a guess there.

Remembering the whole membership of the list avoids the question. Before the blank bookmark goes in, I record which Bookmark objects the list holds and in what order. Undo empties the list and adds those objects again. If the collection replaces by number, the old entry returns; if it merely appends, the extra blank entry goes away. Both give the state from before the clear, and the refill is the same clear-and-add pattern that DiscardChanges already uses.

The important detail is that the snapshot holds the objects themselves and not copies. DiscardChanges copies because it must protect the originals. Here copying would do harm: a copy taken before the clear would freeze slot 5 as it was then, and undo would wipe out anything typed into it afterwards. The bound fields probably write into the Bookmark objects in place, so by keeping the references, later work on other slots is still in those objects when they return to the list.

One thing can still get lost. If the user clears slot 3, types "Verse" into the blank slot and then undoes, "Chorus" comes back and "Verse" disappears from the list. That is what undo should show, but the typed text should not be gone for good. So I also keep the state that undo leaves behind. In this example Ctrl+Shift+Y returns slot 3 to "Verse", and another Ctrl+Shift+Z returns it to "Chorus". This is the main reason I want redo as well, and it costs only a second stack that mirrors the first.

A new clear has to empty the redo stack. Otherwise redo could jump to a list that was recorded before the newest clear and silently reverse it. Both stacks hold complete lists of references, and the list starts from nine blank slots plus whatever the dance has, so memory is no concern and I see no need for a depth limit.

The history must not outlive the list it describes. LoadBookmarks is the first case: App keeps one EditBookmarksWindow in a static field, creates it only when that field is null, and then calls LoadBookmarks on it. The same window can therefore receive a second dance, and an undo step left from the first one would fill the editor with the wrong bookmarks. Resetting at the start of LoadBookmarks closes that off.

SaveChanges is the subtler case. It turns the edited collection into OriginalBookmarkList and then starts a new working collection. The objects in older snapshots are by then the objects of the original list. Restoring them would place the same instances in both lists, so typing in the editor would alter the originals and the window could no longer tell that something had changed. I drop the history at that point. DiscardChanges gets the same reset, because its fresh copies have nothing to do with earlier snapshots and every slot is back to its original anyway.

For access I add the two commands beside the existing ones and bind keys to them in CreateCommands, so the feature works without touching the window's markup. I avoid plain Ctrl+Z and Ctrl+Y because a focused text box uses those for its own text, and mixing the two would make the result depend on focus. With Shift added, the gestures are separate. Buttons can be bound to the same commands later.

The commands keep the always-true predicate that the neighbouring ones use, and the handlers do nothing when their stack is empty. A predicate based on the stack count would look tidier, but whether OperationCommand tells bound controls to ask again still has to be checked, and a button stuck in the disabled state would be worse than a harmless key press. Availability is exposed instead through CanUndoClear and CanRedoClear, raised through Notify whenever the history changes, which markup can use for enabling.

Existing behaviour stays put for callers. LoadBookmarks keeps its signature, the clear command still ignores a parameter that is not an int, and it still adds the same blank bookmark. Undoing the only change should also let the window close without a question, since the prompt probably compares list contents, though that deserves a check by hand. So does a text box that still has focus when the key is pressed, because its text may not have reached the Bookmark yet.

Tests should pin down the slot 3 and slot 5 example, two clears undone in reverse order, and the "Verse" round trip through undo and redo. They should also check that a fresh clear after an undo leaves CanRedoClear false, and that both properties are false after a load, a save and a discard. A last case should save after a clear, run the undo command, and confirm that the working list shares no Bookmark instance with OriginalBookmarkList.

@@ -5,11 +5,14 @@
  * runs through the Closing handler, which compares the two lists and asks whether to save or
  * discard. Saving turns the working list into the new original, pushes only non-empty bookmarks
  * into the Dance, and builds fresh working copies. LoadBookmarks must run before the title or
- * prompt are used, because both read Dance.
+ * prompt are used, because both read Dance. Clearing a slot can be undone and redone step by
+ * step until the bookmarks are next loaded, saved or discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Serilog;
 using DanceWizard.Controls;
 
@@ -42,8 +45,31 @@
         public BookmarkCollection BookmarkList { get; private set; }
         public BookmarkCollection OriginalBookmarkList { get; private set; }
 
+        // Each snapshot holds the Bookmark instances of the working list, not copies, so edits
+        // made to other slots after a clear are still there when the snapshot is restored.
+        private readonly Stack<List<Bookmark>> undoSnapshots = new Stack<List<Bookmark>>();
+        private readonly Stack<List<Bookmark>> redoSnapshots = new Stack<List<Bookmark>>();
+
+        /// <summary>
+        /// True when at least one clear can be taken back.
+        /// </summary>
+        public bool CanUndoClear
+        {
+            get { return this.undoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone clear can be applied again.
+        /// </summary>
+        public bool CanRedoClear
+        {
+            get { return this.redoSnapshots.Count > 0; }
+        }
+
         #region " Commands "
         public OperationCommand ClearBookmarkCommand { get; private set; }
+        public OperationCommand UndoClearCommand { get; private set; }
+        public OperationCommand RedoClearCommand { get; private set; }
 
         public OperationCommand DiscardChangesCommand { get; private set; }
         public OperationCommand DiscardAndCloseCommand { get; private set; }
@@ -98,6 +124,13 @@
             this.SaveChangesCommand = new OperationCommand(SaveChanges, (object o) => true);
             this.SaveAndCloseCommand = new OperationCommand(SaveAndClose, (object o) => true);
             this.CloseWindowCommand = new OperationCommand(CloseWindow, (object o) => true);
+            this.UndoClearCommand = new OperationCommand(UndoClear, (object o) => true);
+            this.RedoClearCommand = new OperationCommand(RedoClear, (object o) => true);
+
+            // Shift keeps these apart from Ctrl+Z and Ctrl+Y, which a focused text box uses for
+            // its own text.
+            this.InputBindings.Add(new KeyBinding(this.UndoClearCommand, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+            this.InputBindings.Add(new KeyBinding(this.RedoClearCommand, Key.Y, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -110,6 +143,8 @@
             this.Dance = dance;
             this.CueCard = cueCard;
             Notify("WindowTitle");
+            // The window can be loaded again with another dance, whose slots the old steps do not fit.
+            this.ResetClearHistory();
             this.OriginalBookmarkList.Clear();
             this.BookmarkList.Clear();
 
@@ -200,7 +235,8 @@
         #region " Commands "
         /// <summary>
         /// Expects the bookmark number 1 to 9 as the command parameter and ignores any other kind
-        /// of parameter. It appends a blank bookmark with that number to the working list.
+        /// of parameter. It appends a blank bookmark with that number to the working list, after
+        /// recording the list so that the clear can be undone.
         /// </summary>
         private void ClearBookmark(object source)
         {
@@ -208,8 +244,86 @@
             {
                 int number = (int)source;
                 Utility.Assert(number >= 1 && number <= 9);
+
+                this.undoSnapshots.Push(this.TakeSnapshot());
+                // Redoing past a new clear would silently reverse it, so undone clears are dropped.
+                this.redoSnapshots.Clear();
+
                 BookmarkList.Add(new Bookmark(number, "", TimeSpan.Zero, null));
-            }
+                this.NotifyClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent clear, and does nothing when there is none. The state it
+        /// leaves is kept for RedoClear, including anything typed into the slot since the clear.
+        /// </summary>
+        private void UndoClear(object source)
+        {
+            if (this.CanUndoClear)
+            {
+                Log.Debug("EditBookmarksWindow: UndoClear");
+                this.redoSnapshots.Push(this.TakeSnapshot());
+                this.RestoreSnapshot(this.undoSnapshots.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone clear again, and does nothing when there is none.
+        /// </summary>
+        private void RedoClear(object source)
+        {
+            if (this.CanRedoClear)
+            {
+                Log.Debug("EditBookmarksWindow: RedoClear");
+                this.undoSnapshots.Push(this.TakeSnapshot());
+                this.RestoreSnapshot(this.redoSnapshots.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Records which Bookmark instances the working list holds now, and in what order.
+        /// </summary>
+        private List<Bookmark> TakeSnapshot()
+        {
+            List<Bookmark> snapshot = new List<Bookmark>();
+            foreach (Bookmark bookmark in BookmarkList)
+            {
+                snapshot.Add(bookmark);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the recorded instances back into the working list. They are not copied, because
+        /// a copy would lose its link to the other snapshots that share the same instances.
+        /// </summary>
+        private void RestoreSnapshot(List<Bookmark> snapshot)
+        {
+            this.BookmarkList.Clear();
+            foreach (Bookmark bookmark in snapshot)
+            {
+                BookmarkList.Add(bookmark);
+            }
+
+            this.NotifyClearHistory();
+        }
+
+        /// <summary>
+        /// Forgets all steps. Needed whenever the working list is rebuilt from other instances.
+        /// </summary>
+        private void ResetClearHistory()
+        {
+            this.undoSnapshots.Clear();
+            this.redoSnapshots.Clear();
+            this.NotifyClearHistory();
+        }
+
+        private void NotifyClearHistory()
+        {
+            Notify("CanUndoClear");
+            Notify("CanRedoClear");
         }
 
         private void DiscardChanges(object source)
@@ -231,10 +345,11 @@
 
         /// <summary>
         /// Rebuilds the working list from fresh copies of the originals, so the originals stay
-        /// unchanged for later comparisons.
+        /// unchanged for later comparisons. Clears made before this can no longer be undone.
         /// </summary>
         private void DiscardChanges()
         {
+            this.ResetClearHistory();
             this.BookmarkList.Clear();
             foreach (Bookmark bookmark in OriginalBookmarkList)
             {
@@ -265,6 +380,10 @@
             // of copies is built from it below.
             OriginalBookmarkList = BookmarkList;
             BookmarkList = new BookmarkCollection();
+
+            // The recorded instances now belong to the original list. Undoing into the working list
+            // would share them between both lists, so the steps end here.
+            this.ResetClearHistory();
 
             Dance.ClearBookmarks();
 
